Every rules-engine call that addresses one policy version (fetch, deploy, undeploy, remove and fact list) takes the version as two separate strings. A caller holding a version such as 1.2 must split it into "1" and "2" by hand. Whatever ends up in those strings is forwarded unchecked, including non-numbers and leftover build parts. Callers should also be able to pass a System.Version to each of these operations. A version that carries more than a major and a minor part should be rejected up front, before any environment lookup. The existing string-based calls must keep working exactly as they do today.

Today every entry point that names a specific policy version has the same shape. GetSpecificPolicy, DeployPolicy, UndeployPolicy, RemovePolicy and GetFactList all take versionMajor and versionMinor as plain strings. Each one resolves the environment through RestHelper.EnrichBizTalkEnvironmentSetting, builds a Main.RulesEngineBusinessService and hands the two strings to the inner method untouched. The doc comment on GetSpecificPolicy says this outright: the parts are forwarded without parsing, and for version 1.2 the caller passes "1" and "2".

That leaves every caller to turn its own idea of a version into two strings. Nothing at this layer checks that those strings are numbers, or that the caller has not lost or kept a part it should not. Whatever reaches the wrapper goes straight into the environment lookup and then into the inner service. The doc comments on DeployPolicy, RemovePolicy and GetFactList point out that these five operations identify a policy the same way. That shared identification is exactly what a typed version parameter can express once.

I want each of the five operations to also accept a System.Version. A Version can only hold non-negative integer parts, so a non-numeric or negative major or minor becomes impossible by construction. Policy versions here have only two parts. Version can also carry Build and Revision, and those would be dropped silently if I only read Major and Minor. So the typed path has to reject a Version whose Build or Revision is set. For a Version made from two numbers, whether through new Version(1, 2) or Version.Parse("1.2"), both Build and Revision are -1. A check of Build >= 0 || Revision >= 0 therefore separates the two-part case cleanly.

The new overloads do not collide with the existing ones. DeployPolicy, UndeployPolicy and GetFactList gain a three-argument form next to their four-argument string form. GetSpecificPolicy and RemovePolicy gain a four-argument form next to their five-argument one. Because the arity differs in every pair, overload resolution never has to choose between a string and a Version in the same position. A call like DeployPolicy(env, name, null, null) still binds to the string overload exactly as it does now. CanConvert and CheckType have different names and are unaffected.

Each new overload delegates to the existing string overload of the same name instead of building its own Main.RulesEngineBusinessService. The alternative the file itself suggests is to copy the one-line construction yet again with the converted strings. That would leave two parallel paths to the inner service for each operation, and they could drift apart. Delegating means the typed path is, by definition, the string path called with the strings the caller would have written by hand. It also means any later change to how the string overload resolves the environment applies to both.

The conversion lives in one private static helper. It checks for null, rejects extra parts, and produces the major and minor strings through out parameters. I write the two string variables out before the call rather than using inline out declarations, so the helper needs nothing newer than the null-conditional operators the file already relies on. I format the numbers with CultureInfo.InvariantCulture. That keeps the text sent to the inner service independent of the calling thread's culture settings and matches the plain "1" and "2" the doc comment describes.

Validation happens inside the helper, and the helper runs before the delegating call, so a bad Version never reaches RestHelper.EnrichBizTalkEnvironmentSetting. I want that order deliberately. A rejected version should be a pure argument error from the caller, not something that first costs an environment lookup and then fails. A null Version raises ArgumentNullException naming the version parameter. A Version with a build or revision raises ArgumentException with a message saying policy versions have only a major and a minor part.

Take GetSpecificPolicy(env, "Old", "Pricing", new Version(1, 2)) as the first example. The helper sees Build = -1 and Revision = -1 and produces "1" and "2". The call then becomes GetSpecificPolicy(env, "Old", "Pricing", "1", "2"). That is character for character what a caller writes today following the doc comment, so the inner service receives the same arguments and returns the same Message.

The second example is DeployPolicy(env, "Pricing", Version.Parse("1.2.0")). Here Build is 0, so the helper throws ArgumentException before any environment is resolved and no deploy is attempted. Under the present lines there is no typed entry point at all. The closest a caller gets is splitting such a version by hand, and the wrapper forwards whatever two strings it is given. A caller who passes "1" and "2.0" sends "2.0" on to the inner DeployPolicy unchecked.

The doc comments on GetSpecificPolicy, on the deploy/undeploy pair and on RemovePolicy describe the version as strings only. They need to mention that a System.Version form exists too, or they stop telling the whole story. The deploy/undeploy comment promises that a deploy can be reversed by an undeploy with identical arguments. That promise should extend to the typed pair: DeployPolicy and UndeployPolicy with the same Version reach the inner methods with the same strings. The GetFactList comment says the policy is identified the same way as in DeployPolicy, which stays true, so I only give the new overload its own summary.

The file needs two new imports. System supplies Version, ArgumentNullException and ArgumentException, and System.Globalization supplies CultureInfo. Both are standard library, and nothing else in the file uses a conflicting name. The class header comment says each entry point takes an environment id directly or from a request. The new overloads still take environmentId first and directly, so that description stays accurate. The helper is private and not an entry point.

The request-based methods, SavePolicy, PublishPolicy, TestPolicy, GetPolicyRule and GetRulesAuditData, carry their versions inside request objects whose shape this layer does not own. I leave them alone. Changing what those requests contain would alter a format that REST clients probably already serialize against. GetPolicyVersions and the other listing calls take no version, so they need nothing either.

The existing string overloads are unchanged. I keep their signatures, bodies and behaviour as they are, so every current caller compiles and behaves identically. The typed overloads are purely additive. The only new exceptions are the two argument exceptions, and only callers who opt into the Version form can ever see them.

A test should pin down that new Version(1, 2) produces the same call as the string overload with "1" and "2" for each of the five operations. It should check that a null Version throws ArgumentNullException naming version. It should check that Version.Parse("1.2.0") and new Version(1, 2, 0, 0) both throw ArgumentException without touching the environment lookup. It should also cover new Version(0, 0), a legal two-part version that must pass through as "0" and "0" rather than being mistaken for an unset value. Finally, it should confirm that a four-argument DeployPolicy call with string parts still binds to the original overload.

@@ -7,7 +7,9 @@
  * may invoke the methods in any order.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zalvofen.RenreTro.BusinessService.License;
 using System.ServiceModel.Channels;
 
@@ -102,11 +104,22 @@
         /// <summary>
         /// The version parts are forwarded as strings without parsing; for version 1.2 the caller
         /// passes "1" and "2". Both oldName and policyName are passed through in that order.
+        /// An overload taking a System.Version does the splitting for the caller.
         /// </summary>
         public static Message GetSpecificPolicy(string environmentId, string oldName, string policyName, string versionMajor, string versionMinor)
         {
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetSpecificPolicy(oldName, policyName, versionMajor, versionMinor);
 
+        }
+        /// <summary>
+        /// Takes the policy version as a System.Version with only a major and a minor part and
+        /// forwards those parts as the strings the overload above expects.
+        /// </summary>
+        public static Message GetSpecificPolicy(string environmentId, string oldName, string policyName, Version version)
+        {
+            string versionMajor, versionMinor;
+            SplitVersion(version, out versionMajor, out versionMinor);
+            return GetSpecificPolicy(environmentId, oldName, policyName, versionMajor, versionMinor);
         }
         /// <summary>
         /// Only the request itself is null-guarded. A null request passes a null id on, but a
@@ -145,25 +158,54 @@
 
         /// <summary>
         /// Deploy and undeploy take the same name and version strings, so a deploy can be reversed
-        /// by an undeploy with identical arguments.
+        /// by an undeploy with identical arguments. The same holds for the System.Version overloads,
+        /// which pass the same strings on to these methods.
         /// </summary>
         public static DeployPolicyResponse DeployPolicy(string environmentId, string policyName, string versionMajor, string versionMinor)
         {
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).DeployPolicy(policyName, versionMajor, versionMinor);
 
         }
+        /// <summary>
+        /// Deploys the policy version given as a System.Version with only a major and a minor part.
+        /// </summary>
+        public static DeployPolicyResponse DeployPolicy(string environmentId, string policyName, Version version)
+        {
+            string versionMajor, versionMinor;
+            SplitVersion(version, out versionMajor, out versionMinor);
+            return DeployPolicy(environmentId, policyName, versionMajor, versionMinor);
+        }
         public static UndeployPolicyResponse UndeployPolicy(string environmentId, string policyName, string versionMajor, string versionMinor)
         {
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).UndeployPolicy(policyName, versionMajor, versionMinor);
 
         }
         /// <summary>
+        /// Undeploys the policy version given as a System.Version with only a major and a minor part.
+        /// </summary>
+        public static UndeployPolicyResponse UndeployPolicy(string environmentId, string policyName, Version version)
+        {
+            string versionMajor, versionMinor;
+            SplitVersion(version, out versionMajor, out versionMinor);
+            return UndeployPolicy(environmentId, policyName, versionMajor, versionMinor);
+        }
+        /// <summary>
         /// Mirrors GetSpecificPolicy's argument shape, with oldName ahead of policyName and the
-        /// version parts kept as strings.
+        /// version parts kept as strings. Like GetSpecificPolicy, it also has a System.Version
+        /// overload.
         /// </summary>
         public static RemovePolicyResponse RemovePolicy(string environmentId, string oldName, string policyName, string versionMajor, string versionMinor)
         {
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).RemovePolicy(oldName, policyName, versionMajor, versionMinor);
+        }
+        /// <summary>
+        /// Removes the policy version given as a System.Version with only a major and a minor part.
+        /// </summary>
+        public static RemovePolicyResponse RemovePolicy(string environmentId, string oldName, string policyName, Version version)
+        {
+            string versionMajor, versionMinor;
+            SplitVersion(version, out versionMajor, out versionMinor);
+            return RemovePolicy(environmentId, oldName, policyName, versionMajor, versionMinor);
         }
         /// <summary>
         /// The request must be non-null because its environmentId is dereferenced directly.
@@ -196,6 +238,16 @@
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetFactList( name, versionMajor, versionMinor);
 
         }
+        /// <summary>
+        /// Returns the fact list for the policy version given as a System.Version with only a
+        /// major and a minor part.
+        /// </summary>
+        public static GetRequiredFactListResponse GetFactList(string environmentId, string name, Version version)
+        {
+            string versionMajor, versionMinor;
+            SplitVersion(version, out versionMajor, out versionMinor);
+            return GetFactList(environmentId, name, versionMajor, versionMinor);
+        }
 
         public static GetAssemblyListResponse GetAssemblyList(string environmentId)
         {
@@ -226,5 +278,23 @@
             return new Main.RulesEngineBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(getRulesAuditDataRequest.context?.environmentSettings?.id)).GetRulesAuditData(getRulesAuditDataRequest);
 
         }
+
+        /// <summary>
+        /// Turns a two-part System.Version into the major and minor strings the string overloads
+        /// expect. It runs before any environment lookup, so a rejected version costs nothing else.
+        /// </summary>
+        private static void SplitVersion(Version version, out string versionMajor, out string versionMinor)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            if (version.Build >= 0 || version.Revision >= 0)
+            {
+                throw new ArgumentException("Policy versions have only a major and a minor part.", nameof(version));
+            }
+            versionMajor = version.Major.ToString(CultureInfo.InvariantCulture);
+            versionMinor = version.Minor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
